When an updated launcher starts with `--after <id>`, it waits up to 15 seconds for the old launcher to exit. If the old copy is still running after that, for example because a dialog is holding it open, the single-instance takeover may simply bring the old window forward. The freshly updated launcher then quits, leaving the user on the stale version. The updated launcher should first ask the lingering old copy to close, then end it if it still will not go. It must never act on an unrelated program that happens to reuse that process ID.

Right now `Main` matches `["--after", raw]`, parses the ID and calls `WaitForExit`. That method opens the process, waits `TimeSpan.FromSeconds(15)`, ignores the result, and treats an `ArgumentException` as "already gone". Its own comment says a copy still running after the wait is left to the mutex takeover. The comment in `Main` says `TakeOver` either shows the other copy and returns 0, or returns true once this process owns the mutex. So if the old launcher outlives the 15 seconds, the likely result is that the updated process shows the old window and exits. The update then has no visible effect until the user closes and restarts the launcher. The gap is that the wait gives up silently instead of making sure the old copy leaves.

I want to escalate in steps inside `WaitForExit`. First the existing 15-second wait. If that fails, call `CloseMainWindow` and wait 10 seconds more, so the old copy can shut down normally. If it still runs, call `Kill` and wait up to 5 seconds. I considered making `Main` react to a returned flag instead, for instance by refusing to start. But the mutex takeover already covers every remaining case, so keeping the escalation inside the waiting method leaves `Main` unchanged apart from its comment. I also considered changing what the old launcher passes after `--after`, such as adding a start time. That is an argument format shared between launcher versions, so I leave it alone.

Ending a process is only safe if it really is the old launcher. A process ID can be reused once the old launcher has exited. Today that costs at most a pointless 15-second wait, but with escalation it would close or kill a stranger. So before escalating I check two things. The process name must equal this process's name, compared case-insensitively. Its `StartTime` must also be no later than ours. The old launcher started this one, so it began earlier. A process that reuses the ID can only appear after the old one exits, which is after we started. If either check fails, or reading them throws, the method returns and the mutex takeover decides as before. A renamed executable therefore just falls back to today's behaviour.

Several calls can throw. `ProcessName` and `StartTime` throw `InvalidOperationException` if the process has exited in the meantime, and `StartTime` or `Kill` can throw `Win32Exception` when access is denied. These need a new `System.ComponentModel` import. I catch both with a filtered clause beside the existing `ArgumentException` catch, because `WaitForExit` runs before the unhandled-exception handler is attached. The comment inside the method and the `--after` comment in `Main` must both be rewritten to describe the escalation.

Take an example where `--after 4242` names an old launcher stuck behind a modal dialog. Under the current lines, the wait returns false after 15 seconds and the mutex is still held. `TakeOver` then probably surfaces the old window and returns 0, so the update has no visible effect. Under the new lines, the window is asked to close. If the dialog blocks that, the process is killed after 10 more seconds. Its handles close, so `new Mutex(true, ...)` probably reports `owned` as true and the new `MainWindow` runs. In a second example, 4242 has already exited and a text editor started later now holds that ID. Today we would wait 15 seconds on the editor. Now the name or start-time check fails after the 15-second wait, and the editor is never touched.

A test should pin down four things. A process that exits within the first wait is never signalled. A process whose start time is later than the current one is never closed or killed. A process that ignores `CloseMainWindow` is ended. Access-denied and already-exited failures return quietly instead of escaping.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 
@@ -15,8 +16,9 @@
         // process never claims the single instance.
         if (Updating.LauncherUpdateWorker.IsApplyCommand(args))
             return Updating.LauncherUpdateWorker.Run(args);
-        // An updated launcher started with --after waits for the old process to exit first, so the
-        // old copy can release the mutex before it is requested below.
+        // An updated launcher started with --after waits for the old process to exit first, asking
+        // it to close and then ending it if it lingers, so the old copy releases the mutex before it
+        // is requested below and this updated copy is not handed back to the old one.
         if (args is ["--after", var raw] && int.TryParse(raw, out int oldId))
             WaitForExit(oldId);
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -44,13 +46,31 @@
     /// <summary>Waits for the previous launcher instance to close before the update continues.</summary>
     /// <param name="processId">Operating-system process ID that must exit.</param>
     private static void WaitForExit(int processId) {
-        // The wait is capped at 15 seconds; a copy still running after that is left to the mutex
-        // takeover.
+        // The old copy gets 15 seconds to exit by itself, then 10 seconds after its window is asked
+        // to close, then 5 seconds after it is ended. A copy that survives all three, or that cannot
+        // be confirmed as the launcher that started this process, is left to the mutex takeover.
         try {
             using Process old = Process.GetProcessById(processId);
-            old.WaitForExit(TimeSpan.FromSeconds(15));
+            if (old.WaitForExit(TimeSpan.FromSeconds(15)) || !IsPreviousLauncher(old)) return;
+            old.CloseMainWindow();
+            if (old.WaitForExit(TimeSpan.FromSeconds(10))) return;
+            old.Kill();
+            old.WaitForExit(TimeSpan.FromSeconds(5));
         } catch (ArgumentException) {
             // The old process has already gone.
+        } catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) {
+            // The old process exited meanwhile or cannot be controlled; the mutex takeover decides.
         }
     }
+
+    /// <summary>Checks that a process ID still belongs to the launcher that started this one.</summary>
+    /// <param name="old">Process found under the ID passed with <c>--after</c>.</param>
+    /// <returns>True when the process runs the same program and started no later than this one.</returns>
+    private static bool IsPreviousLauncher(Process old) {
+        // An ID reused by another program after the old launcher exited has a different name or a
+        // later start time, so it is never asked to close.
+        using Process self = Process.GetCurrentProcess();
+        return string.Equals(old.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase)
+            && old.StartTime <= self.StartTime;
+    }
 }
